The three equipment checks the tutorial uses (a worn piece can be strengthened, the backpack holds a piece for an empty slot, a slot lacks fragments) only answer yes or no. A step that has to point at a slot must search again on its own, and that second search can drift from the check that triggered the step. Make it possible to ask each of the three which position it found, the first one in slot order, with a clear answer when there is none. The existing yes/no checks must keep their signatures and results.

The three checks I am looking at each walk positions in order and stop at the first one that qualifies. CanEquipmentStrengthen goes through the worn equipment, CheckOwnEquipmentEnableEquipCondition and CheckLackEquipmentFragmentCondition go through the slots of the advance stage. At the moment of success each has the position in its loop variable i, and then returns true, so the one fact a pointing step needs is thrown away.

That matters because a tutorial step does two things: it decides whether it applies, then highlights something. The leader step asks these yes/no questions for the leader and for a teammate, while the equipment slot step calls GetLackEquipmentFragmentIDCheckDungeonEnable with its own i. The summary on the backpack check even says it is the same search as the equipment slot step's. Two copies of one rule agree only until one of them changes, and then the guide may open for a character and find nothing to point at, or point at the wrong slot.

The answer I want is the position itself, with -1 for none. Zero cannot mean none here, although the id-returning call in the fragment check uses it that way, because position 0 is the first slot and perfectly valid. The yes/no checks then have to test for zero or more. Writing greater than zero would silently lose every case where only the first slot qualifies, so that comparison is the easiest thing to get wrong.

I keep the three boolean methods as they are from outside and let each ask its position counterpart. Changing their return type to int would break the conditions in the leader step, which use the results directly as booleans. An out parameter on the existing names would force a variable on callers that do not care about the slot. Leaving the booleans alone and writing separate loops beside them would recreate inside this class the very duplication I want to remove. With one loop per rule, the check and the position cannot disagree.

Take strengthening with an equipment list holding nothing at 0, a piece at level 10 of 10 at 1, and a piece at level 3 of 10 at 2 whose cost is 500. With 800 gold, the present method skips the first two, reaches i equal to 2 and returns true. Afterwards the position query gives 2 and the boolean is still true, since 2 is at least 0. With 400 gold the present method falls out of the loop and returns false; the new query gives -1 and the boolean stays false.

For the backpack check, suppose slot 0 is filled and slot 1 is empty, with a fitting piece in the backpack that the character's level allows. Today that yields true and nothing more; the position query yields 1. If slot 0 is empty and has the fitting piece, the query yields 0 and the boolean must still be true. This second case is the one that catches a wrong comparison.

The position is a slot of the advance stage for the backpack and fragment searches, and it can lie beyond the end of the equipment list. The backpack loop runs over astSlotData and treats an index past EquipmentList.Count as an empty slot. A caller that indexes the equipment list with the result without checking its length could therefore go out of range, so I say this in the summary of that query. For strengthening the position is always a real entry of the list, because the loop is bounded by its count.

The early exits need the same care as the loops. A missing character, missing data, an awake level past the last AwakeID, or no configuration for the stage all return false today, and each becomes -1 so that the boolean remains false. The fragment search still hands dungeonID through unchanged to GetLackEquipmentFragmentIDCheckDungeonEnable, so its result depends on the named dungeon exactly as before, and the position is the first slot for which that call gives a non-zero id.

The cost of a check does not grow. Each boolean runs the same single loop with the same early stop, plus one comparison. I leave the equipment slot step alone; moving it over to the new query is a natural follow-up, but its own filtering has to be checked first, since it probably handles more than one kind of target.

Tests should pin down, for each of the three rules, a match at position 0, a match at a later position with earlier ones failing, two matches where the lower one wins, and no match giving -1. Each case should also assert that the boolean equals whether the position is non-negative. For the backpack rule I would add an equipment list shorter than the number of slots with the fitting piece in the last slot, and for the fragment rule one run with dungeonID 0 and one with a dungeon that is not open.

@@ -14,9 +14,18 @@
     /// </summary>
     public static bool CanEquipmentStrengthen(Character character)
     {
+        return GetStrengthenEquipmentPos(character) >= 0;
+    }
+
+    /// <summary>
+    /// The position in the character's equipment list of the first piece that can be strengthened
+    /// now (-1: none); position 0 is a valid answer. CanEquipmentStrengthen tells the conditions.
+    /// </summary>
+    public static int GetStrengthenEquipmentPos(Character character)
+    {
         if (null == character || null == character.EquipmentList)
         {
-            return false;
+            return -1;
         }
         long money = MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney;
         for (int i = 0; i < character.EquipmentList.Count; i++)
@@ -29,10 +38,10 @@
             uint cost = Singleton<EquipmentStrengthenDataManager>.GetInstance().GetStrengthenMoney(equipment.strengthenLv, equipment.quality);
             if (0 != cost && money >= cost)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -41,15 +50,25 @@
     /// </summary>
     public static bool CheckOwnEquipmentEnableEquipCondition(Character character)
     {
+        return GetOwnEquipmentEnableEquipPos(character) >= 0;
+    }
+
+    /// <summary>
+    /// The first empty slot of the character's advance stage that a piece in the backpack fits and
+    /// the character's level allows (-1: none); slot 0 is a valid answer. The slot can lie past the
+    /// end of the character's equipment list, which need not have an entry for every slot.
+    /// </summary>
+    public static int GetOwnEquipmentEnableEquipPos(Character character)
+    {
         if (null == character || null == character.data || null == character.EquipmentList
             || character.awakeLevel >= character.data.AwakeID.Length)
         {
-            return false;
+            return -1;
         }
         AwakeEquipmentConfigData awakeConfData = Singleton<AwakeDataManager>.GetInstance().GetAwakeEquipmentConfig(character.data.AwakeID[character.awakeLevel]);
         if (null == awakeConfData)
         {
-            return false;
+            return -1;
         }
         for (int i = 0; i < awakeConfData.astSlotData.Length; i++)
         {
@@ -68,11 +87,11 @@
                 if (null != equipment && character.Level >= equipment.limitLv
                     && MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(ids[j], BaseGoods.GoodsType.EQUIPMENT) > 0)
                 {
-                    return true;
+                    return i;
                 }
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -180,23 +199,33 @@
     /// </summary>
     public static bool CheckLackEquipmentFragmentCondition(Character character, uint dungeonID)
     {
+        return GetLackEquipmentFragmentPos(character, dungeonID) >= 0;
+    }
+
+    /// <summary>
+    /// The first slot of the character's advance stage that lacks the fragments of its equipment,
+    /// with the dungeon named for them open (-1: none); slot 0 is a valid answer. It is the pos
+    /// that GetLackEquipmentFragmentIDCheckDungeonEnable takes.
+    /// </summary>
+    public static int GetLackEquipmentFragmentPos(Character character, uint dungeonID)
+    {
         if (null == character || null == character.data || character.awakeLevel >= character.data.AwakeID.Length)
         {
-            return false;
+            return -1;
         }
         AwakeEquipmentConfigData awakeConfData = Singleton<AwakeDataManager>.GetInstance().GetAwakeEquipmentConfig(character.data.AwakeID[character.awakeLevel]);
         if (null == awakeConfData)
         {
-            return false;
+            return -1;
         }
         for (int i = 0; i < awakeConfData.astSlotData.Length; i++)
         {
             if (0 != GetLackEquipmentFragmentIDCheckDungeonEnable(character, i, dungeonID))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
